The daily sales model stores header totals next to the line items and payment forms, but it gives no way to see whether they agree. Anyone who wants to know if a day's TotalValue really equals its items, or if PaidValue and ChangeValue match the payment forms, has to write the sums and the rounding tolerance by hand each time. I want the model to offer these sums, plus a yes/no check of header against lines that allows for small rounding differences. A missing collection must not count as agreement, and nothing about the stored document may change.

Today the class holds the header values (TotalValue, DiscountValue, AdditionValue, PaidValue, ChangeValue and the others) as plain auto-properties. Items and PaymentForms are nested lists of SaleDailyItem and SaleDailyPaymentForm, which carry their own TotalValue, DiscountValue, AdditionValue and, on payment forms, ChangeValue. The header comment says this directly: every total is stored, and nothing here sums Items or PaymentForms. So the question "does this document agree with itself?" has no answer in the model. Every consumer that wants one has to repeat the same LINQ sums and choose its own tolerance for doubles.

The gap matters because all of these values are doubles. A header of 100 and items of 60 and 39.999 differ by a rounding artefact and not by a real disagreement. A naive equality test would call that a mismatch, while a hand-rolled check elsewhere might choose 0.01 in one place and 0.001 in another. Putting the sums and the comparison next to the data gives a single definition of "agrees".

I add two kinds of members. The first are plain sums: GetItemsTotalValue and GetPaymentFormsTotalValue. They return double? and give null when the collection itself is null. The file's comment stresses that the collections stay null when the stored document lacks them, and CostValue is nullable so that "missing" stays distinct from zero. Returning 0 for a missing Items list would erase exactly that distinction, so the sum is null. An empty list, on the other hand, is a real statement that there are no lines, and it sums to 0. The null-conditional Items?.Sum(...) gives exactly this pair of results.

The second kind are the checks ItemsMatchHeader and PaymentFormsMatchHeader. Each takes a tolerance that defaults to a public constant DefaultTolerance of 0.005, half of the smallest cent, so stored rounding does not register as disagreement. ItemsMatchHeader compares the item sums of TotalValue, DiscountValue and AdditionValue with the header fields of the same names. PaymentFormsMatchHeader compares the sum of the payment forms' TotalValue with PaidValue, and the sum of their ChangeValue with the header ChangeValue. When the collection is null, both return false. A document without lines cannot be said to agree with its header, and true would hide missing data.

I considered computed properties instead of methods, but this is a MongoDB query model. Public read-write properties get mapped, and I do not want any risk of a new element appearing in stored or read documents, nor a class-map surprise on deserialisation. Methods and a const are never mapped, so the stored format stays exactly as it is. That also means I do not need BsonIgnore, even though the attributes namespace is already imported.

I also considered having the check recompute and overwrite the header, or throw on mismatch. Both go against the file's stated contract that whoever builds the document decides whether header and lines agree. The model should report, not enforce. So the checks are pure: they read the properties and return a bool, and no setter or stored value changes.

A negative tolerance would make every comparison false without any signal, which looks like a data problem rather than a caller mistake. The private helper that does the comparison throws ArgumentOutOfRangeException for a negative tolerance and otherwise tests Math.Abs(a - b) <= tolerance. A tolerance of exactly zero is allowed and means strict equality, and the inclusive bound means a difference equal to the tolerance still counts as agreement. NaN in stored values makes the comparison false, which is the honest answer.

Here is an example with the new lines. Header TotalValue 100, DiscountValue 5, AdditionValue 0. Items have TotalValue 60 and 39.999, DiscountValue 5 and 0, AdditionValue 0 and 0. GetItemsTotalValue gives about 99.999, and the largest difference is 0.001, so ItemsMatchHeader() returns true. If the second item is 39 instead, the total differs by 1 and the call returns false, while ItemsMatchHeader(1) returns true again. Under the present lines neither answer is available from the class at all. For payment forms, PaidValue 50 and ChangeValue 2 against one form with TotalValue 50 and ChangeValue 2 give true. If PaymentForms is null, GetPaymentFormsTotalValue returns null and PaymentFormsMatchHeader returns false.

The checks need System.Linq for Sum, so that import is added. The header comment has to change too, because "nothing here sums Items or PaymentForms" becomes false. The new wording keeps the same point — the header is never recomputed from the lines, and whoever builds the document decides agreement — and it says what the new members do and how they treat null collections. The comment on SaleIds still holds, since nothing compares SaleIds with the totals, so it stays. Nothing in the nested item or payment form classes has to change, because the sums only read their existing properties.

Which header field corresponds to the payment forms is an assumption: PaidValue for the sum of form totals, and ChangeValue for the sum of form change. I state it in the doc comment so a reader does not have to guess. The item comparison uses the same field names on both sides and needs no such assumption. BuyValue, TotalOrderValue, TotalTickets and HeadCount are left out on purpose, because the lines carry nothing that maps onto them cleanly.

A test should pin down several things: a null Items gives a null sum and false from the check; an empty Items list against a zero header gives true; a difference just inside the default tolerance passes and one just outside fails; an explicit tolerance overrides the default; a negative tolerance throws; and serialising an instance produces the same BSON elements as before.

@@ -1,18 +1,28 @@
 /*
  * Daily sales record for one company and movement date. It holds header totals, the line items and
  * payment forms as nested lists, and the ids of the sales it covers. Every total is a stored
- * value: nothing here sums Items or PaymentForms, so whatever builds the document decides whether
- * the header and the lines agree. The collections stay null if the stored document lacks them.
+ * value: the header is never recomputed from Items or PaymentForms, so whatever builds the document
+ * decides whether the header and the lines agree. GetItemsTotalValue and GetPaymentFormsTotalValue
+ * sum the lines, and ItemsMatchHeader and PaymentFormsMatchHeader compare those sums with the header
+ * within a tolerance, without changing either side. The collections stay null if the stored
+ * document lacks them; the sums are then null and the comparisons report no agreement.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draberix.Erp.Core.Queries;
 
 namespace Draberix.Erp.Api.QueryModels
 {
     public class SaleDailyQueryModel
     {
+        /// <summary>
+        /// Tolerance used by the header checks when none is given: half of the smallest currency
+        /// unit, so rounding of the stored doubles does not count as a mismatch.
+        /// </summary>
+        public const double DefaultTolerance = 0.005;
+
         public Guid Id { get; set; }
 
         public int CompanyId { get; set; }
@@ -49,6 +59,57 @@
         /// Kept separately from the totals above, and this class does not check that the two match.
         /// </summary>
         public IEnumerable<Guid> SaleIds { get; set; }
+
+        /// <summary>
+        /// Sum of the TotalValue of every item, or null when Items is missing.
+        /// </summary>
+        public double? GetItemsTotalValue()
+        {
+            return Items?.Sum(item => item.TotalValue);
+        }
+
+        /// <summary>
+        /// Sum of the TotalValue of every payment form, or null when PaymentForms is missing.
+        /// </summary>
+        public double? GetPaymentFormsTotalValue()
+        {
+            return PaymentForms?.Sum(paymentForm => paymentForm.TotalValue);
+        }
+
+        /// <summary>
+        /// True when the items' TotalValue, DiscountValue and AdditionValue each add up to the header
+        /// value of the same name within the tolerance. False when Items is missing.
+        /// </summary>
+        public bool ItemsMatchHeader(double tolerance = DefaultTolerance)
+        {
+            if (Items == null)
+                return false;
+
+            return IsWithin(Items.Sum(item => item.TotalValue), TotalValue, tolerance)
+                && IsWithin(Items.Sum(item => item.DiscountValue), DiscountValue, tolerance)
+                && IsWithin(Items.Sum(item => item.AdditionValue), AdditionValue, tolerance);
+        }
+
+        /// <summary>
+        /// True when the payment forms' TotalValue adds up to PaidValue and their ChangeValue adds up
+        /// to the header ChangeValue, both within the tolerance. False when PaymentForms is missing.
+        /// </summary>
+        public bool PaymentFormsMatchHeader(double tolerance = DefaultTolerance)
+        {
+            if (PaymentForms == null)
+                return false;
+
+            return IsWithin(PaymentForms.Sum(paymentForm => paymentForm.TotalValue), PaidValue, tolerance)
+                && IsWithin(PaymentForms.Sum(paymentForm => paymentForm.ChangeValue), ChangeValue, tolerance);
+        }
+
+        private static bool IsWithin(double value, double expected, double tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+
+            return Math.Abs(value - expected) <= tolerance;
+        }
 
         public class SaleDailyItem
         {
